The lock buttons keep whatever sprite and collider state the scene gave them until the first readiness check, which always comes a fixed 5 seconds after start. A button can look tappable for those seconds while no rewarded ad is ready. Scenes need a way to match the buttons to the ad state straight away and to choose how often the check repeats. Scenes that set nothing should behave as they do today.

Start launches adPlayCheck. That coroutine waits a hard-coded WaitForSeconds(5), checks Advertisement.IsReady("rewardedVideo"), updates the active lock buttons, and then starts itself again. Two things follow from this. The coroutine never touches the buttons in the first five seconds. The polling period cannot be changed without changing code. The comment above the wait already admits the first point, and the file header promises "every 5 seconds". A scene that ships with colliders enabled will accept taps during that window even though ShowRewardedAd silently does nothing when no ad is ready.

I want two inspector-visible fields. The first is a float checkInterval with a default of 5f, which the wait reads in place of the literal 5. The second is a bool checkOnStart with a default of false. When it is true, Start calls btnReset once before launching the coroutine. btnReset already performs exactly the same readiness check and button update as the coroutine, so reusing it keeps a single behaviour for the immediate check. I could instead move the first wait after the check inside adPlayCheck. That would change the timing for every existing scene, and it would tie the start behaviour to the polling loop when it is really a separate choice.

Both defaults reproduce the current behaviour. MainScene builds the component with AddComponent, which runs the field initialisers, so that path also gets 5 seconds and no start check. MainUIManager only calls ShowRewardedAd and btnReset, and neither changes. The coroutine re-reads checkInterval on every restart, so changing it at runtime takes effect from the next wait. A value of zero or below makes WaitForSeconds return on the next frame, which gives per-frame polling. That is legal, and I leave it to the scene to avoid. With checkOnStart on, btnReset runs in Start and reads mainManager.lockSprite or lockedSprite, so mainManager has to be assigned by then. The coroutine has the same need, and it is probably already wired in the scene. The header comment and the wait comment both hard-code the 5-second figure and need rewording.

Take the defaults: the first check comes at 5 s and the next at 10 s, exactly as now. Take checkOnStart true with checkInterval 2, in a scene where a button starts with its collider enabled and ads are not ready yet. Today that button stays tappable until the 5 s check disables it. With the new fields it gets lockedSprite and a disabled collider in Start, and it is re-checked at 2 s and 4 s. A test should set checkOnStart, keep IsReady false, and assert that the collider is disabled right after Start. It should also confirm that with the defaults nothing changes before the first interval passes.

Inactive buttons are still skipped both in btnReset and in the coroutine, so they keep their last state until a later check finds them active. The self-restarting structure and its stop-on-deactivate comment stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active lock buttons matched to whether the "rewardedVideo" ad is ready, and plays that
- * ad on request. A coroutine started in Start repeats the check every 5 seconds with no end, and
- * btnReset runs it at once. A fully watched ad calls mainManager.unlockChapter.
+ * ad on request. A coroutine started in Start repeats the check every checkInterval seconds
+ * (5 by default) with no end, and btnReset runs it at once; with checkOnStart set, Start also
+ * runs it once before polling begins. A fully watched ad calls mainManager.unlockChapter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,17 +14,26 @@
 {
     public MainUIManager mainManager;
     public GameObject[] lockBtn;
+    // Seconds between readiness checks; read again before every wait.
+    public float checkInterval = 5f;
+    // When true, Start matches the buttons to the ad state at once instead of leaving the
+    // scene's state in place until the first poll.
+    public bool checkOnStart = false;
 
     void Start()
     {
+        if (checkOnStart)
+        {
+            btnReset();
+        }
         StartCoroutine(adPlayCheck());
     }
 
     IEnumerator adPlayCheck()
     {
-        // The first check comes 5 s after Start, so until then the buttons keep the sprite and
-        // collider state the scene gave them.
-        yield return new WaitForSeconds(5);
+        // The first poll comes checkInterval seconds after Start, so unless checkOnStart is set
+        // the buttons keep the sprite and collider state the scene gave them until then.
+        yield return new WaitForSeconds(checkInterval);
 
         if (Advertisement.IsReady("rewardedVideo"))
         {
